A split collar fix and the check behind it are hard to diagnose. The only summary a check offers leaves out whether the requirement was fixed, the new errors, the unmet requirements and the output gate, so a ready check and a blocked one can read exactly the same. The fix has no short account of itself either. We want both to give a plain, unlocalized description, usable in logs and shown in the debugger, that says where they stand and what holds them back. The localized summary and all existing values must stay as they are.

The comment on `Text` already admits the weakness: the summary does not reflect `Fixed`, `NewErrors`, `Rest` or the output gate. Those are the facts someone needs when asking why a proposed set was turned down. `Valid` and `ManufacturingOk` give the verdicts, but as bare booleans, and neither says which of its conditions failed.

Take two checks whose three summary strings match. The first has `Fixed` true, no new errors, `Rest` 0 and an empty `OutputGate`. The second has `Fixed` true, no new errors, `Rest` 2 and one gate failure. Today `Text` is identical for both. With the new `Describe()`, the first gives "valid, ready" and the second gives "valid, blocked (unmet requirements: 2; output gate failures: 1)". The second also shows why both verdicts belong in the line: a set can cure its issue without breaking anything and still not be buildable.

The tempting alternative is to widen `Text` itself. I leave it alone because it is a localized message whose arguments land in fixed slots, so extra content would need changes to the message entry, and users would see different wording. A diagnostic line has another audience. Its own wording should be the same whatever language the application runs in, so that log lines can be searched and compared.

I make the description a method and not a property. Both types are records, and a record's generated `ToString` prints every public property, so a new property would alter that output and would probably also turn up wherever a record is serialized. A method does neither. Overriding `ToString` would be shorter, but it would replace output that somebody may already rely on. `DebuggerDisplay` on each record calls the method, so the same line appears in a watch window without expanding the object; that needs the `System.Diagnostics` import.

For the fix, the useful facts are the label, the parameters it writes and where its check left it. A fix labelled A that writes Width and Gap and has a negative `Rest` gives "'A' writes Width, Gap: not checked". That case has to come first, because otherwise a fix nobody has judged would read as blocked with a negative count. Once checked, the state always carries both figures, so a fix with `Rest` 1 and no gate failures ends in "blocked, unmet requirements: 1, output gate failures: 0". I print `ManufacturingOk` as it is stored and do not recompute it, so a flag that disagrees with the figures is exposed and not smoothed over.

The two descriptions differ in how they treat the gate. On the fix the failures are strings, so I append them in brackets after the count. On the check they are `SplitCollarIssue` objects, and I report only how many there are, because I have not confirmed that their string form is readable. I list parameter names without values for the same reason. The gate strings are probably single-line texts; one with a line break would split the log line, which I accept over rewriting the text.

An empty `Set` needs its own word, or the sentence would have a hole in it, so it reads "writes nothing". On the check, the reasons in brackets appear only when there are some, so a clean result carries no empty brackets. The comment on `Text` stays true, and I extend it to point at the description that does tell the two cases apart. Existing callers construct both records through the same parameters as before, so nothing they do is affected.

Tests should pin the two check examples above, plus one with `Fixed` false and one with a new error, each asserting that its own reason appears and the others do not. For the fix, they should cover the unchecked state, an empty set, and a blocked fix with gate failures whose texts show up in order. One more assertion is worthwhile: `Text` is still equal for two checks that differ only in `Rest`, while their descriptions are not.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TorviNia.Core.Templates;
 
 namespace TorviNia.Geometry.Templates.SplitCollar;
 
 /// One labeled set of parameter values for the split collar.
+[DebuggerDisplay("{Describe(),nq}")]
 public sealed record SplitCollarFix(
     string Label,
     IReadOnlyList<KeyValuePair<string, TemplateParameterValue>> Set
@@ -36,9 +38,29 @@
 
     /// The same lines as a plain list.
     public IReadOnlyList<string> Lines { get; init; } = [];
+
+    /// The label, the parameters written and the state of the check, for logs and the debugger.
+    /// Not localized. A method, so that the generated ToString keeps its output.
+    public string Describe()
+    {
+        var keys = Set.Count == 0 ? "nothing" : string.Join(", ", Keys);
+        return $"'{Label}' writes {keys}: {DescribeState()}";
+    }
+
+    /// Rest is negative until the set has been checked; the other figures mean nothing before that.
+    private string DescribeState()
+    {
+        if (Rest < 0)
+            return "not checked";
+
+        var state = ManufacturingOk ? "ready" : "blocked";
+        var gate = OutputGate.Count == 0 ? "" : $" ({string.Join("; ", OutputGate)})";
+        return $"{state}, unmet requirements: {Rest}, output gate failures: {OutputGate.Count}{gate}";
+    }
 }
 
 /// A labeled set of parameter values judged against the whole product.
+[DebuggerDisplay("{Describe(),nq}")]
 public sealed record SplitCollarFixCheck(
     bool Fixed,
     IReadOnlyList<SplitCollarIssue> NewErrors,
@@ -56,12 +78,29 @@
     /// Whether the build can go ahead, including the output gate.
     public bool ManufacturingOk => Rest == 0 && OutputGate.Count == 0;
 
+    /// Both verdicts and every reason against them, for logs and the debugger. Not localized.
+    public string Describe()
+    {
+        var reasons = new List<string>();
+        if (!Fixed)
+            reasons.Add("not fixed");
+        if (NewErrors.Count > 0)
+            reasons.Add($"new errors: {NewErrors.Count}");
+        if (Rest != 0)
+            reasons.Add($"unmet requirements: {Rest}");
+        if (OutputGate.Count > 0)
+            reasons.Add($"output gate failures: {OutputGate.Count}");
+
+        var state = (Valid ? "valid" : "not valid") + ", " + (ManufacturingOk ? "ready" : "blocked");
+        return reasons.Count == 0 ? state : $"{state} ({string.Join("; ", reasons)})";
+    }
+
     /// <summary>
     /// Builds the localized summary from the "scf.verify" entry, passing Solved, Eligibility and
     /// Limits in that order as its arguments. Reordering them changes which text lands in which
     /// slot of the message. Unlike Valid and ManufacturingOk, the summary does not reflect Fixed,
     /// NewErrors, Rest or the output gate, so a ready and a blocked check can read the same when
-    /// these three strings match.
+    /// these three strings match. Describe tells them apart.
     /// </summary>
     public string Text =>
         SplitCollarGeometryText.T(
